When `Pub.SjkLjfs` is anything other than "API", `Fee.Gets` ignores the parameters it is given and returns every fee row of the tenant, so a caller asking for one code gets the whole list.

In database mode, entries whose key names a fee field, in any letter case, should narrow the result to rows whose value equals the one passed. Text compares without regard to case, numbers and dates by value, and booleans also accept 1 and 0. Blank values, unknown keys and null parameters should restrict nothing. Code order and the API mode stay as they are.

`Gets` has two ways of answering the same question. When `Pub.SjkLjfs` equals "API" it hands `p` to the list route, and the server decides what the entries mean. In every other case it builds a select on `bas_fee` restricted to `Pub.TID`, orders it by `Code` and returns whatever comes back. In that second path `p` is never read, and the comment there says so outright.

The cause is simply that the query has one condition, the tid, and nothing afterwards looks at the dictionary. A caller gets no sign of it: no exception, no empty result, just too many rows. Code that takes the first element, trusting that it asked for a single code, picks up the lowest code of the tenant instead. The same call therefore gives different answers depending on a connection setting.

Take a tenant with fee rows coded F01, F02 and F03, and a call with `{"code": "F02"}`. Under the present lines the database path returns all three, in that order. With the filter in place the key `code` finds the `Code` property, only the F02 row equals the value, and the array has one element. Passing `{"code": "f02"}` gives the same single row, because text is compared without regard to letter case.

The first alternative is to extend the where clause. That means turning the keys of `p` into column names and each value into a literal of the right type, while the select itself names only `tid` and `Code`. I would be guessing at the rest of the table, and a key such as a page number that is no column would turn a working call into a failing query. Since the statement already fetches every row of the tenant, and fee types are probably a short list, narrowing the loaded rows costs little and leaves the query text alone.

To find out which entries are filters I look at the public properties of `peltaNor.Basic.Fee`. The select takes `t1.*` and the rows arrive as that entity, so its properties are the natural vocabulary for a fee field, and nobody has to maintain a second list of names here. This assumes the entity exposes its columns as properties rather than plain fields, which is probably so for a class filled by `Ado.List` and `Json.FromJSON`, but it should be checked. If it used fields, no key would match and the result would be the unfiltered list of today.

Keys are matched without regard to case, because parameter names and property names often differ only in that. I walk the properties and stop at the first hit instead of asking reflection for a name with case ignored, since that lookup throws when two properties differ only in case. A key that matches nothing is skipped, so paging or other route-only entries keep doing nothing in database mode, as now.

Blank values need a decision. A search form typically sends every box, filled or not, so `{"code": "", "name": "Freight"}` should mean one condition and not two. I treat null, empty and whitespace values as unset. The price is that nobody can ask for rows whose field is empty, which seems the right trade. A null dictionary is harmless on this path today because it is never touched, so it has to remain harmless: it yields no conditions and every row passes.

Equality needs care because the values in `p` are strings and the properties may not be. Comparing text alone would make "1" miss a decimal that prints as 1.00. So when the property is not a string and both sides parse as decimals, I compare the amounts, and "1" matches 1.00. For a string property I deliberately do not do this: a code of "01" is not the code "1", and treating them as equal would mix up separate fee types. Parsing and formatting use the invariant culture, so the outcome does not vary with the workstation's regional settings.

Two other types would trip over plain text. A boolean prints as True or False, while a parameter may well carry 1 or 0, so both spellings are accepted. A date prints with a time part in a fixed layout, so "2024-01-05" would never equal it as text; when the parameter parses as a date I compare the two moments. That is still equality, so a row stamped at ten in the morning does not match the bare day. A null property becomes an empty string and never equals a non-blank filter, so such rows drop out when that field is filtered on.

Several entries combine with "and": a row stays only if every condition holds. The rows are walked in the order they arrive and appended in that order, so the `order by t1.Code` still decides the sequence. The helper accepts any enumerable of fee entities and returns a list, whose `ToArray` gives the same array type as the API path.

There is a limit to how closely the two modes can agree. I do not know whether the list route matches names exactly or by fragment, or whether some value such as -1 stands for "all". Exact matching is the predictable reading and needs no guess about the server, but callers that rely on fragments or special values in database mode should be checked, because they go from receiving everything to receiving only equal rows. The file header and the documentation of `Gets` have to describe this rule too, since the comment about `p` being unused stops being true.

A test should pin the database path with a few rows: one code returns one row; a blank value, an unknown key and a null dictionary each return all rows in code order; two filters together return only rows meeting both. It should also check that "1" finds a numeric 1.00 but not a text code "01", and that a code nobody uses gives an empty array rather than null. The API path needs only a check that `p` still goes to the list route unchanged.

@@ -1,11 +1,15 @@
 /*
  * Gives static access to fee type records over the /basic/fee HTTP routes. Gets alone can also
  * read the local database. When Pub.SjkLjfs is "API" it asks the list route with p; otherwise it
- * loads all bas_fee rows of Pub.TID, sorted by Code, through Ado.List. Get, Add, Edit and the
+ * loads all bas_fee rows of Pub.TID, sorted by Code, through Ado.List and keeps those equal to
+ * the entries of p that name a fee property. Get, Add, Edit and the
  * status calls always use HTTP. The writes map reply code "0" to an empty string and any other
  * code to msg.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using yPub;
 using yUtil;
 namespace evriNo.Basic
@@ -18,6 +22,7 @@
         /// <summary>
         /// 返回实体
         /// 参数可为生成的参数类
+        /// 读本地数据库时，p中与费用字段同名的条目作为等值条件，空值和其他条目忽略
         /// </summary>
         /// <param name="p">实体，代码顺序同API字段顺序</param>
         public static peltaNor.Basic.Fee[] Gets(Dictionary<string, string> p)
@@ -32,14 +37,74 @@
             }
             else
             {
-                // p is not used here, so the SQL branch returns every fee row of the tid whatever
-                // filters were passed.
+                // The query loads every fee row of the tid; MatchRows then applies p to them.
                 string str = "select t1.* from bas_fee t1 where t1.tid=" + Pub.TID + " order by t1.Code";
-                // ToArray converts the Ado.List result, so both branches return the same array
+                // ToArray converts the matched list, so both branches return the same array
                 // type.
-                var f = Ado.List<peltaNor.Basic.Fee>(str).ToArray();
+                var f = MatchRows(Ado.List<peltaNor.Basic.Fee>(str), p).ToArray();
                 return f;
             }
+        }
+        /// <summary>
+        /// 按参数筛选已读出的记录，保持原有顺序
+        /// </summary>
+        private static List<peltaNor.Basic.Fee> MatchRows(IEnumerable<peltaNor.Basic.Fee> rows, Dictionary<string, string> p)
+        {
+            var conds = new List<KeyValuePair<PropertyInfo, string>>();
+            if (p != null)
+            {
+                foreach (var kv in p)
+                {
+                    // A blank value is an unset filter, not a search for empty fields.
+                    if (string.IsNullOrWhiteSpace(kv.Value))
+                    {
+                        continue;
+                    }
+                    // Keys that name no fee property, such as paging entries, add no condition.
+                    foreach (var prop in typeof(peltaNor.Basic.Fee).GetProperties())
+                    {
+                        if (string.Equals(prop.Name, kv.Key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            conds.Add(new KeyValuePair<PropertyInfo, string>(prop, kv.Value));
+                            break;
+                        }
+                    }
+                }
+            }
+            var list = new List<peltaNor.Basic.Fee>();
+            foreach (var row in rows)
+            {
+                if (conds.TrueForAll(c => SameValue(c.Key.GetValue(row, null), c.Value)))
+                {
+                    list.Add(row);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 判断字段值与参数文本是否相等
+        /// </summary>
+        private static bool SameValue(object value, string text)
+        {
+            if (value is bool && (text == "1" || text == "0"))
+            {
+                return (bool)value == (text == "1");
+            }
+            DateTime dtT;
+            if (value is DateTime && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtT))
+            {
+                return (DateTime)value == dtT;
+            }
+            string strV = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal decV, decT;
+            // Numbers compare by amount, so "1" matches 1.00; text does not, so "1" is not "01".
+            if (!(value is string)
+                && decimal.TryParse(strV, NumberStyles.Number, CultureInfo.InvariantCulture, out decV)
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decT))
+            {
+                return decV == decT;
+            }
+            return string.Equals(strV, text, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 获取一条记录
